The tree view's UIView helpers do nothing today. Adding a child view, clearing a view's children, showing or hiding an item, laying an item out at a given rectangle and forcing a relayout all return without touching the view. Separately, scrolling to a position ignores the caller's request to animate: the offset always jumps. The UIView helpers should actually perform the operations their names promise. Scrolling should animate when the caller asks for it and stay instant when animation is disabled. The tree view's layout and navigation code rely on these helpers.

The `#region UIView` block of the helper class declares five extension methods on `UIView`: `InvalidateForceLayout`, `AddChildInView`, `RemoveChildrens`, `SetItemVisibility` and `LayoutItem`. Each has an empty body. Any code that builds or arranges item views through them gets no effect. A child is never inserted, old children are never cleared, a hidden item stays visible, and a computed frame is never applied. The names and parameters say clearly what each one is meant to do, so I can implement them from their signatures without guessing at new behaviour.

`UpdateScrollPosition` has the opposite problem. It does work, but it ignores one of its inputs. Its own comment says the `disableAnimation` argument is not consulted. The body calls `UIView.Animate` with a duration of 0 and sets `ContentOffset` on both `treeView.ScrollView.MyScrollView` and `treeView.ScrollView.ParentScroll` to `new CGPoint(0, position)`. With a zero duration the animation block is effectively an instant assignment. A caller passing `disableAnimation` false gets the same jump as one passing true.

For the scroll method I keep the existing structure and add one branch. I build the `CGPoint` once. When `disableAnimation` is true I assign both offsets directly and return, with no animation block at all. Otherwise I call `UIView.Animate` as now, but with a real duration held in a private constant, `ScrollAnimationDuration`, set to 0.25 seconds. Both offsets stay inside one animation block so the inner scroll view and its parent move together, as the existing comment requires. The completion handler stays empty. Take position 120. Today both modes jump straight to (0, 120). Afterwards, true still jumps to (0, 120), and false slides there over a quarter second. The stale comment about the flag being ignored has to go. I keep the one explaining why both views get the same vertical offset and why x is reset to 0.

I considered calling an animated `SetContentOffset` on the scroll views instead. That would lean on members of `MyScrollView` and `ParentScroll` that this class has never used, and I can't be sure their types expose it. `UIView.Animate` plus `ContentOffset` is already used here in exactly that form, so it is the safer choice.

`InvalidateForceLayout` becomes `SetNeedsLayout` followed by `LayoutIfNeeded`. The first only marks the view dirty. The second makes layout happen now rather than on the next pass, which is what "force" in the name implies. The other helpers reuse this method for their refresh flags, so the meaning of "refresh" is defined in one place.

`AddChildInView` takes a child, a refresh flag and an index defaulting to 0. If the child already belongs to `element`, I leave it where it is and do not re-add it. Re-adding would only reorder it, and a caller refreshing an existing child probably does not expect that. If the child belongs to some other parent, I detach it with `RemoveFromSuperview` first. Otherwise I insert it. An index inside the current `Subviews` range goes through `InsertSubview`. An index that is negative, or not less than the subview count, falls back to `AddSubview`, which puts the child on top. With three existing subviews, index 1 inserts the child in the middle, and index 5 or -1 appends it. With no subviews, the default index 0 is not less than the count, so it simply appends. That matches inserting at position 0 anyway. When `needtorefreshchild` is set, the child gets `InvalidateForceLayout`, whether or not it was just added.

`RemoveChildrens` walks `element.Subviews` and calls `RemoveFromSuperview` on each one. The property hands back an array rather than a live collection, so removing views during the loop does not disturb it. When `needToRefresh` is set, the parent is then force-laid-out so the emptied view settles immediately.

`SetItemVisibility` maps directly onto `Hidden = !isVisible`. I only assign when the value actually changes, to avoid needless property churn when the helper is called repeatedly for many items during a layout pass.

`LayoutItem` builds a `CGRect` from the four doubles. It clamps width and height to zero with `Math.Max(0d, ...)`, because a negative size from an over-subtracted available width would otherwise produce an odd frame. It assigns `Frame` only when the new rectangle differs from the current one. For example, `LayoutItem(10, 20, -5, 40)` does nothing today and will set the frame to (10, 20, 0, 40). A repeat call with the same values leaves the frame alone. `Math` needs `using System;`, which the file does not yet import.

I leave `ValidateExpanderView` empty. Implementing it would require knowing the members of `TreeViewItemInfoBase` and the tree view's expander views, which nothing in this class uses. `GetItemsOfType` is already correct. The other code in the program that uses a `TreeViewHelper` calls `SetValue` and `GetIsChecked`, which this class does not declare. Those calls are unaffected because no existing name or signature changes here. All parameter defaults stay as they are.

I skip null checks on `view`, `element` and `child`. Extension-method callers already hold views in hand, and a null here is a caller bug that should surface rather than be swallowed.

Tests should pin down several cases. `AddChildInView` should respect an in-range index and append for an out-of-range index. It should move a child from one parent to another, and it should leave an existing child's position unchanged. `RemoveChildrens` should leave zero subviews. `SetItemVisibility(false)` should set `Hidden`. `LayoutItem` should clamp negative sizes. `UpdateScrollPosition` with `disableAnimation` true should set both `ContentOffset` values synchronously to (0, position). With false, both should end at the same offset once the animation completes.

@@ -1,3 +1,4 @@
+using System;
 using UIKit;
 using ObjCRuntime;
 using System.Collections;
@@ -14,31 +15,95 @@
     [Preserve(AllMembers = true)]
     internal static class TreeViewHelper
     {
+        /// <summary>
+        /// Duration, in seconds, used when a scroll position change is animated.
+        /// </summary>
+        private const double ScrollAnimationDuration = 0.25;
+
         #region UIView
 
+        /// <summary>
+        /// Marks the view as needing layout and lays it out immediately.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InvalidateForceLayout(this UIView view)
         {
+            view.SetNeedsLayout();
+            view.LayoutIfNeeded();
         }
 
+        /// <summary>
+        /// Adds the child to the view at the given index, moving it from any previous parent.
+        /// An index outside the current subviews places the child on top; a child that already
+        /// belongs to the view keeps its position.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddChildInView(this UIView element, UIView child, bool needtorefreshchild = false, int index = 0)
         {
+            if (child.Superview != element)
+            {
+                if (child.Superview != null)
+                {
+                    child.RemoveFromSuperview();
+                }
+
+                var count = element.Subviews.Length;
+                if (index < 0 || index >= count)
+                {
+                    element.AddSubview(child);
+                }
+                else
+                {
+                    element.InsertSubview(child, index);
+                }
+            }
+
+            if (needtorefreshchild)
+            {
+                child.InvalidateForceLayout();
+            }
         }
 
+        /// <summary>
+        /// Removes every subview of the view.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveChildrens(this UIView element, bool needToRefresh = false)
         {
+            foreach (var child in element.Subviews)
+            {
+                child.RemoveFromSuperview();
+            }
+
+            if (needToRefresh)
+            {
+                element.InvalidateForceLayout();
+            }
         }
 
+        /// <summary>
+        /// Shows or hides the view.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetItemVisibility(this UIView element, bool isVisible)
         {
+            if (element.Hidden == isVisible)
+            {
+                element.Hidden = !isVisible;
+            }
         }
 
+        /// <summary>
+        /// Places the view at the given frame; negative sizes are treated as zero.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void LayoutItem(this UIView element, double x, double y, double width, double height)
         {
+            var frame = new CGRect(x, y, Math.Max(0d, width), Math.Max(0d, height));
+            if (element.Frame != frame)
+            {
+                element.Frame = frame;
+            }
         }
 
         #endregion
@@ -52,14 +117,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void UpdateScrollPosition(this SolnoDor treeView, double position, bool disableAnimation)
         {
-            // A zero duration applies both offsets at once, and the disableAnimation argument is
-            // not consulted.
-            UIView.Animate(0, () =>
+            // Both scroll views are moved to the same vertical offset so the inner list and
+            // its parent stay aligned; the horizontal offset is always reset to 0.
+            var offset = new CGPoint(0, position);
+            if (disableAnimation)
             {
-                // Both scroll views are moved to the same vertical offset so the inner list and
-                // its parent stay aligned; the horizontal offset is always reset to 0.
-                treeView.ScrollView.MyScrollView.ContentOffset = new CGPoint(0, position);
-                treeView.ScrollView.ParentScroll.ContentOffset = new CGPoint(0, position);
+                // Applied directly so the change is visible immediately, without an animation block.
+                treeView.ScrollView.MyScrollView.ContentOffset = offset;
+                treeView.ScrollView.ParentScroll.ContentOffset = offset;
+                return;
+            }
+
+            // Both offsets change inside one animation block so they move together.
+            UIView.Animate(ScrollAnimationDuration, () =>
+            {
+                treeView.ScrollView.MyScrollView.ContentOffset = offset;
+                treeView.ScrollView.ParentScroll.ContentOffset = offset;
             }, () =>
             {
             });
